The settings-menu test has blind spots. It steps only one frame, so a mod that adds a second "Get Unstuck" button on every frame would still pass. A missing button fails with a null reference instead of a clear assertion. It never checks that labelling the new button leaves Back's label alone. It only looks at the player after both presses, so a fault on the first press can go unnoticed. The test should catch each of these.

The test builds a Settings object with a Back button under a Buttons parent and a FOV slider capped at 90, then calls Scene.Step() once. It checks that the slider's maxValue is 120 and finds the child named MuckExpansionPack_GetUnstuckButton. It checks that the button's label reads "Get Unstuck", presses it twice, and then asserts the final position (5, 10, 5), an upward velocity of 7.5, a non-kinematic Rigidbody, the "Bounced up." status and that Back's listener never ran.

The first gap is that only one frame runs. The button is probably injected by a hook that can fire more than once, such as an update or a menu refresh. If that hook lacks a guard, each frame adds another copy, and the FOV handling could also keep changing the slider limit. One frame cannot show either fault. Find returns the first match, so with two copies the test would still pass. I will step a second frame and then assert that exactly one Button under Buttons has the injected name. I count with GetComponentsInChildren<Button>() and Linq's Count. The file already imports System.Linq, so no new using is needed. The 120 assertion now runs after both frames, which also pins the limit as stable.

The second gap is that a missing button shows up as a NullReferenceException on unstuck.GetComponentInChildren. That does not say what went wrong. An Assert.NotNull right after Find gives a readable failure. I have tied this to the button's own lookup rather than adding a generic guard, because an absent button is the main way this feature can fail.

The third gap is the label. The new button sits beside Back and carries its own TextMeshProUGUI. It is probably cloned from Back, since the test gives Back a child Text object. A mod that wrote "Get Unstuck" into the wrong text component would relabel the real Back button, and the test never reads Back's text again. Asserting that Back's child text is still "Back" closes that.

The fourth gap is the pair of presses. Today only the end state is checked. From y = 1, two 4.5 m lifts give 10. A mod that moved 9 m on the first press and then ignored the second because of a cooldown would also end at 10 and pass. I will assert after the first press that the position is exactly (5, 5.5, 5), the vertical velocity is 7.5, the Rigidbody is no longer kinematic and the status reads "Bounced up.". I then clear the status text before the second press, so the final "Bounced up." check shows the second press set its own message and not a leftover one. With the present lines a 9-then-0 implementation gives (5, 10, 5) and passes. With the new lines it gives (5, 10, 5) after the first press and fails the 5.5 check.

None of the existing assertions is loosened. The final position, velocity, kinematic flag, status and backPressed checks stay as they are. The comment about two presses taking y from 1 to 10 is still accurate. The Rigidbody stays kinematic through both frames, so the extra Scene.Step() should not move the player before the presses. I still have to check that Scene.Step() does nothing else to it.

@@ -41,11 +41,27 @@
             // The slider starts at 90, and one frame later the mod has raised it to 120.
             settings.fov.slider.maxValue = 90f;
             Scene.Step();
+            // A second frame must neither add another Get Unstuck button nor move the FOV limit
+            // away from 120.
+            Scene.Step();
 
             Assert.Equal(120f, settings.fov.slider.maxValue);
+            Assert.Equal(1, buttons.GetComponentsInChildren<Button>().Count(b => b.name == "MuckExpansionPack_GetUnstuckButton"));
             Transform unstuck = buttons.transform.Find("MuckExpansionPack_GetUnstuckButton");
+            Assert.NotNull(unstuck);
             Assert.Equal("Get Unstuck", unstuck.GetComponentInChildren<TextMeshProUGUI>().text);
+            // Labelling the new button must leave Back's own label untouched.
+            Assert.Equal("Back", back.GetComponentInChildren<TextMeshProUGUI>().text);
+
             unstuck.GetComponent<Button>().onClick.Invoke();
+            // The first press alone lifts by exactly 4.5 m and leaves x and z where they were.
+            Assert.Equal(new Vector3(5f, 5.5f, 5f), player.transform.position);
+            Assert.Equal(7.5f, player.GetComponent<Rigidbody>().velocity.y);
+            Assert.False(player.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal("Bounced up.", StatusMessage.Instance.text.text);
+            // Clear the status so the final check proves the second press reports on its own.
+            StatusMessage.Instance.text.text = "";
+
             unstuck.GetComponent<Button>().onClick.Invoke();
             Assert.False(backPressed);
             Assert.Equal(new Vector3(5f, 10f, 5f), player.transform.position);
